CellLinePtr can only say whether two pointers match in row, column and kind together. Code that wants to know whether two pointers lie on the same cell, whatever their kinds, must compare coordinates by hand. Offer that question directly, leaving full equality results unchanged.

A CellLinePtr holds a row, a column and a kind, and the only comparison it offers to the outside is full equality: eq joins eqRow, eqCol and eqKind in one chain. The row check is a private static helper, so a caller who cares about the cell and not about which of its lines is meant has to pull out getRow and getCol and compare the numbers again. Layout and table-mapping code does work with the parts separately; PBreaksComparator, for instance, ensures that two lines have equal getRow values before it looks at a kind.

I want a public instance method, eqCell, that answers the row-and-column question, and I want eq to be built on it. Making eqRow and eqCol public would expose two halves that callers would still have to join themselves. Another route is to give one pointer the other's kind through setKind and then call eq, but that allocates an object just to ignore a field. With eq calling eqCell first and eqKind second, the order row, column, kind stays as it is, and there is one definition of what the same cell means.

Take a pointer at row 2, column 5 with a begin kind and another at row 2, column 5 with an inside kind. Today eq passes the row and column checks and gives false at the kind, and nothing tells the caller that the cell matched. Afterwards eq still gives false, while eqCell gives true. For row 2, column 5 against row 3, column 5, both give false, since the row check fails first.

A null argument to eqCell should give false, since no cell is shared with an absent pointer. A test should pin down equal coordinates with different kinds, a difference in the row only, a difference in the column only, and null, and check eq beside eqCell in each case. The class comment describes how equality works, so it should also mention the narrower comparison.

@@ -2,7 +2,8 @@
  * Immutable value record holding a row, a column and a CellLinePtrKind, built through create or
  * the set methods, each of which checks that kind is non-null and returns a fresh instance. eq
  * decides equality by comparing row and col as numbers and kind through its own eq, and Equals
- * reaches eq only after a type test. GetHashCode caches its result in hash; the cache stays valid
+ * reaches eq only after a type test. eqCell compares row and col alone, so pointers to different
+ * lines of one cell match. GetHashCode caches its result in hash; the cache stays valid
  * because all three fields are readonly.
  */
 using schema.runtime.datatypes;
@@ -84,7 +85,19 @@
 			} else if ((Object)this == (Object)obj) {
 				return true;
 			} else {
-				return CellLinePtr.eqRow(this, obj) && CellLinePtr.eqCol(this, obj) && CellLinePtr.eqKind(this, obj);
+				return this.eqCell(obj) && CellLinePtr.eqKind(this, obj);
+			}
+		}
+		/// <summary>
+		/// True when both pointers lie on the same cell, whatever their kinds; a null argument
+		/// gives false. Use eq when the kind has to match as well.
+		/// </summary>
+		public virtual System.Boolean eqCell(CellLinePtr obj) {
+			if (obj == null) {
+				return false;
+			} else {
+				// The kind is left out on purpose: it tells lines of one cell apart, not cells.
+				return CellLinePtr.eqRow(this, obj) && CellLinePtr.eqCol(this, obj);
 			}
 		}
 		private static System.Boolean eqRow(CellLinePtr o1, CellLinePtr o2) {
